The equipment panel has two routes to the equipment chooser: clicking an empty slot, and the "change" button for a filled slot. Each route sets the slot's item type and box number separately, so the index-to-type mapping is written out in two places. The panel also turns change mode on and never turns it off. After one change, a later click on an empty slot can still send a change request instead of a carry request. Opening the chooser from an empty slot should always mean a plain carry, and each slot's item type should be defined once.

Right now an empty-slot click and a change click reach the same chooser through separate code. Each of the seven OnBoxNBtnClk handlers writes its own ETermianlItemType into DATA_TerminalInfo.mChosedTermianlItemType and its own one-based box number into mCurChoseBox. Then it calls mEquipChosePanel.OpenSelf(false). ChangeEquip does the same thing through a seven-branch if chain on mCurTakeoffIndex. That chain repeats the mapping, from ARRemoteMain at index 0 to ARBuff at index 6. It also sets mCurChoseBox to mCurTakeoffIndex + 1, and sets DATA_PlayerInfo.mIsChangeEquip to true before it closes the detail window.

The flag is what makes SendCarryEquip send REQ_CHANGE_EQUIP instead of REQ_CARRY_EQUIPMENT. The comment next to it says it directly: nothing in this class sets it back to false. The empty-slot handlers don't touch it. So within this panel, once a change has been started, change mode stays on for every later pick.

Here is a concrete case. The player opens slot four's detail window and presses B, so ChangeEquip runs with mCurTakeoffIndex 3. Box becomes 4, type becomes ARSpecialWeapon, and the flag becomes true. Later the player clicks empty slot two. OnBox2BtnClk sets ARRemoteSecondary and box 2 but leaves the flag at true. When EquipEquipment2 calls SendCarryEquip(1, 1, id), the else branch runs and sends REQ_CHANGE_EQUIP for a slot that holds nothing. Only a reset somewhere else would prevent this, and this panel should not depend on one. An empty slot can only be carried into, so the empty-slot route should state that itself.

I want one place that opens the chooser for a slot. It takes the zero-based bar index and whether this is a change, and sets the mode flag, the item type and the box number together. The empty-slot handlers pass false, and ChangeEquip passes true. Because the flag is set on the same path that sets the box and type, the next send always matches the route that opened the chooser.

For the mapping, I'll use a static readonly ETermianlItemType array indexed by bar index. It sits next to mCurTakeoffIndex, since both are expressed in bar indices. The class already has mBoxIcon in slot order, so one more index-ordered table fits. A switch inside the helper would also work. An array is shorter, though, and makes the slot order obvious at a glance next to the other slot-ordered members.

I'll keep the seven OnBoxNBtnClk methods instead of folding them into one handler wired with lambdas. FindObj registers them by name, and each has its own early return on arEquipmentBar[N].equipmentId > 0. Rewriting the wiring would touch much more code without helping with the mode problem. Only the tail of each handler changes: the type line, the box line and the OpenSelf call become a single call with the slot's bar index and false. The existing "//初始化 要装备的物品类型" comment stays above it. The sound and the filled-slot early return stay before it, exactly as they are.

ChangeEquip keeps its first two steps in the same order: it sets mIsChangeEquip to true, then closes UI_ItemDetail. Then it calls the helper with mCurTakeoffIndex and true. The helper sets the flag to true a second time, which does nothing. I keep the early assignment anyway, so that anything that runs during CloseUI still sees change mode on, as it does today. I'm not relying on CloseUI ignoring the flag. The comment on that assignment has to change, because the claim that nothing in the class resets the flag won't be true anymore.

The old if chain had one quiet edge: an index outside 0 to 6 left the previous type in place. mCurTakeoffIndex only ever gets values from 0 to 6 from the icon handlers, so this probably never happens. Still, the helper keeps the behaviour with a bounds check against the table length before it assigns the type. The box number is still written as index + 1 in every case, which is what ChangeEquip did before.

Ordering inside the helper matters in one way. The type and box must be in DATA_TerminalInfo before mEquipChosePanel.OpenSelf(false) runs, because the chooser probably reads them when it opens. The helper sets the flag, type and box first and opens the chooser last. The comment that used to sit in OnBox1BtnClk about that order moves into the helper, together with the one-based box note.

Here is the first example under the new code. The player presses B on slot four: the flag becomes true, box 4 and ARSpecialWeapon are set, and the chooser opens, the same as today. Then they click empty slot two. OnBox2BtnClk now calls the helper with 1 and false, which gives box 2, ARRemoteSecondary and the flag false. EquipEquipment2 then sends REQ_CARRY_EQUIPMENT with equipmentBarType 1, equipmentBarIndex 1 and the chosen id. A second example: ChangeEquip with mCurTakeoffIndex 5 gives box 6, ARCure and the flag true, as the old chain did.

Slot three deserves a mention. FindObj hides its button, but OnBox3BtnClk is still registered. It now calls the helper with index 2, and the table's entry 2 is ARCloseWeapon, so nothing changes for it. The table holds exactly seven entries, matching mBoxIcon and the bar indices the rest of the class uses.

Nothing in SendCarryEquip, SendDopEquip, the EquipEquipmentN methods or the JSON they build changes. The request ids, field names and values are the same. The only difference a caller would notice is that clicking an empty slot now sets DATA_PlayerInfo.mIsChangeEquip to false. The panel's public surface is untouched: InitUIs, OpenSelf, CloseSelf, UpdateEUI, TakeOffIcon and the EquipEquipmentN methods keep their signatures. The owning panel only calls InitUIs, OpenSelf and CloseSelf on this component, so it sees no difference.

A test should check four things. For each index from 0 to 6, an empty-slot click sets mCurChoseBox to index + 1 and the matching type, with sound and chooser behaviour as before. A click on a filled slot still returns early without touching any of those values. After ChangeEquip runs, a click on an empty slot leaves mIsChangeEquip false, so the next EquipEquipmentN sends the carry request. Finally, ChangeEquip itself still leaves the flag true with the box and type of the saved index.

@@ -64,6 +64,22 @@
     /// DoTakeOff read it later, from callbacks that run after the detail window or message box.
     /// </summary>
     private int mCurTakeoffIndex;
+
+    /// <summary>
+    /// Item type the chooser asks for, indexed by zero-based bar index, so entry 3 is slot four's
+    /// ARSpecialWeapon. Both the empty-slot handlers and ChangeEquip read it through
+    /// OpenEquipChose.
+    /// </summary>
+    private static readonly ETermianlItemType[] mSlotItemType = new ETermianlItemType[]
+    {
+        ETermianlItemType.ARRemoteMain,
+        ETermianlItemType.ARRemoteSecondary,
+        ETermianlItemType.ARCloseWeapon,
+        ETermianlItemType.ARSpecialWeapon,
+        ETermianlItemType.ARSpecialMissile,
+        ETermianlItemType.ARCure,
+        ETermianlItemType.ARBuff,
+    };
 
     //fun
     public void InitUIs()
@@ -193,14 +209,9 @@
         PCompSingleTon<SoundCtrl>.GetIns.PlayAudio("sound__yx_button");
 
         //初始化 要装备的物品类型
-        PCompSingleTon<DATA_TerminalInfo>.GetIns.mChosedTermianlItemType = ETermianlItemType.ARRemoteMain;
-        // mCurChoseBox is one-based (1 to 7), while arEquipmentBar is zero-based; ChangeEquip adds
-        // 1 to its index for the same reason.
-        PCompSingleTon<DATA_TerminalInfo>.GetIns.mCurChoseBox = 1;
-
-        // The chooser runs after the type and box are set, so those two assignments must come
-        // before this call.
-        PUISingleTon<UI_TerminalWindow>.GetIns.mEquipChosePanel.OpenSelf(false);
+        // Bar index 0 opens box 1 for ARRemoteMain. Passing false clears any change mode left
+        // over from an earlier ChangeEquip, so an empty slot is always filled with a carry request.
+        OpenEquipChose(0, false);
     }
 
     //装备两个
@@ -216,11 +227,8 @@
         PCompSingleTon<SoundCtrl>.GetIns.PlayAudio("sound__yx_button");
 
         //初始化 要装备的物品类型 
-        PCompSingleTon<DATA_TerminalInfo>.GetIns.mChosedTermianlItemType = ETermianlItemType.ARRemoteSecondary;
         // Box 2 pairs with bar index 1.
-        PCompSingleTon<DATA_TerminalInfo>.GetIns.mCurChoseBox = 2;
-
-        PUISingleTon<UI_TerminalWindow>.GetIns.mEquipChosePanel.OpenSelf(false);
+        OpenEquipChose(1, false);
     }
 
     //装备近战
@@ -236,10 +244,7 @@
         PCompSingleTon<SoundCtrl>.GetIns.PlayAudio("sound__yx_button");
 
         //初始化 要装备的物品类型
-        PCompSingleTon<DATA_TerminalInfo>.GetIns.mChosedTermianlItemType = ETermianlItemType.ARCloseWeapon;
-        PCompSingleTon<DATA_TerminalInfo>.GetIns.mCurChoseBox = 3;
-
-        PUISingleTon<UI_TerminalWindow>.GetIns.mEquipChosePanel.OpenSelf(false);
+        OpenEquipChose(2, false);
     }
 
     //装备特种武器
@@ -255,10 +260,7 @@
         PCompSingleTon<SoundCtrl>.GetIns.PlayAudio("sound__yx_button");
 
         //初始化 要装备的物品类型 
-        PCompSingleTon<DATA_TerminalInfo>.GetIns.mChosedTermianlItemType = ETermianlItemType.ARSpecialWeapon;
-        PCompSingleTon<DATA_TerminalInfo>.GetIns.mCurChoseBox = 4;
-
-        PUISingleTon<UI_TerminalWindow>.GetIns.mEquipChosePanel.OpenSelf(false);
+        OpenEquipChose(3, false);
     }
 
     //装备特种导弹
@@ -274,10 +276,7 @@
         PCompSingleTon<SoundCtrl>.GetIns.PlayAudio("sound__yx_button");
 
         //初始化 要装备的物品类型 
-        PCompSingleTon<DATA_TerminalInfo>.GetIns.mChosedTermianlItemType = ETermianlItemType.ARSpecialMissile;
-        PCompSingleTon<DATA_TerminalInfo>.GetIns.mCurChoseBox = 5;
-
-        PUISingleTon<UI_TerminalWindow>.GetIns.mEquipChosePanel.OpenSelf(false);
+        OpenEquipChose(4, false);
     }
 
     //装备治疗
@@ -293,10 +292,7 @@
         PCompSingleTon<SoundCtrl>.GetIns.PlayAudio("sound__yx_button");
 
         //初始化 要装备的物品类型
-        PCompSingleTon<DATA_TerminalInfo>.GetIns.mChosedTermianlItemType = ETermianlItemType.ARCure;
-        PCompSingleTon<DATA_TerminalInfo>.GetIns.mCurChoseBox = 6;
-
-        PUISingleTon<UI_TerminalWindow>.GetIns.mEquipChosePanel.OpenSelf(false);
+        OpenEquipChose(5, false);
     }
 
     //装备增益
@@ -312,10 +308,7 @@
         PCompSingleTon<SoundCtrl>.GetIns.PlayAudio("sound__yx_button");
 
         //初始化 要装备的物品类型 
-        PCompSingleTon<DATA_TerminalInfo>.GetIns.mChosedTermianlItemType = ETermianlItemType.ARBuff;
-        PCompSingleTon<DATA_TerminalInfo>.GetIns.mCurChoseBox = 7;
-
-        PUISingleTon<UI_TerminalWindow>.GetIns.mEquipChosePanel.OpenSelf(false);
+        OpenEquipChose(6, false);
     }
 
     //卸载武器
@@ -412,46 +405,35 @@
     private void ChangeEquip()
     {
         // Setting this flag makes the next SendCarryEquip send REQ_CHANGE_EQUIP instead of
-        // REQ_CARRY_EQUIPMENT. Nothing in this class sets it back to false.
+        // REQ_CARRY_EQUIPMENT. It is set before the detail window closes, and the next empty-slot
+        // click clears it again through OpenEquipChose.
         PCompSingleTon<DATA_PlayerInfo>.GetIns.mIsChangeEquip = true;
         PUISingleTon<UI_ItemDetail>.GetIns.CloseUI();
 
-        // Converts back to the chooser's one-based box number. For example, index 3 gives box 4.
-        PCompSingleTon<DATA_TerminalInfo>.GetIns.mCurChoseBox = mCurTakeoffIndex + 1;
-
-        // Maps the index to the same item types the empty-slot handlers use; index 3 gives
-        // ARSpecialWeapon, as in OnBox4BtnClk. An index outside 0 to 6 leaves the previous type in
-        // place.
-        if (mCurTakeoffIndex == 0)
-        {
-            PCompSingleTon<DATA_TerminalInfo>.GetIns.mChosedTermianlItemType = ETermianlItemType.ARRemoteMain;
-        }
-        else if (mCurTakeoffIndex == 1)
-        {
-            PCompSingleTon<DATA_TerminalInfo>.GetIns.mChosedTermianlItemType = ETermianlItemType.ARRemoteSecondary;
-        }
-        else if (mCurTakeoffIndex == 2)
-        {
-            PCompSingleTon<DATA_TerminalInfo>.GetIns.mChosedTermianlItemType = ETermianlItemType.ARCloseWeapon;
-        }
-        else if (mCurTakeoffIndex == 3)
-        {
-            PCompSingleTon<DATA_TerminalInfo>.GetIns.mChosedTermianlItemType = ETermianlItemType.ARSpecialWeapon;
-        }
-        else if (mCurTakeoffIndex == 4)
-        {
-            PCompSingleTon<DATA_TerminalInfo>.GetIns.mChosedTermianlItemType = ETermianlItemType.ARSpecialMissile;
-        }
-        else if (mCurTakeoffIndex == 5)
-        {
-            PCompSingleTon<DATA_TerminalInfo>.GetIns.mChosedTermianlItemType = ETermianlItemType.ARCure;
-        }
-        else if (mCurTakeoffIndex == 6)
-        {
-            PCompSingleTon<DATA_TerminalInfo>.GetIns.mChosedTermianlItemType = ETermianlItemType.ARBuff;
-        }
-        // The chooser opens exactly as it does for an empty slot; only the mIsChangeEquip flag set
-        // above tells the later send to use the change request.
+        // Reopens the chooser for the slot saved by the icon click, in change mode. For example,
+        // index 3 gives box 4 and ARSpecialWeapon, as in OnBox4BtnClk.
+        OpenEquipChose(mCurTakeoffIndex, true);
+    }
+
+    /// <summary>
+    /// Opens the equipment chooser for one slot. index is the zero-based bar index, and the
+    /// chooser's box number is index + 1. isChange decides whether the next SendCarryEquip sends
+    /// a change or a carry request.
+    /// </summary>
+    private void OpenEquipChose(int index, bool isChange)
+    {
+        PCompSingleTon<DATA_PlayerInfo>.GetIns.mIsChangeEquip = isChange;
+
+        // An index outside the table leaves the previous type in place.
+        if (index >= 0 && index < mSlotItemType.Length)
+        {
+            PCompSingleTon<DATA_TerminalInfo>.GetIns.mChosedTermianlItemType = mSlotItemType[index];
+        }
+        // mCurChoseBox is one-based (1 to 7), while arEquipmentBar is zero-based.
+        PCompSingleTon<DATA_TerminalInfo>.GetIns.mCurChoseBox = index + 1;
+
+        // The chooser runs after the type and box are set, so those assignments must come before
+        // this call.
         PUISingleTon<UI_TerminalWindow>.GetIns.mEquipChosePanel.OpenSelf(false);
     }
 
